Scrolling the store list can still toggle an entry. The tap check compares only the press and release heights, so dragging away and returning close to the start counts as a tap, and so does a drag during which the camera moves along with the pointer. An entry should toggle only if the pointer stayed within the existing 0.1 world units vertically for the whole press, judged by its movement on the screen. Camera movement under a still pointer should no longer block a tap. A press the entry did not follow from its start should never toggle it.

The tap check rests on two samples. On the press, Update stores the pointer's world position in mouseDownPositoin, and on the release it takes the pointer's world height again, subtracts the stored height and keeps the absolute value in mouseDistance. The toggle then needs animate, IsMouseDown() and a mouseDistance under 0.1F. Nothing between press and release is looked at, so the check knows where the gesture ended but not where it went.

That matters because a scroll is not always one-way. Take a press at y 2.00, a drag up to 2.35 and a release at 2.02. Today mouseDistance comes out as 0.02, which is under 0.1, and the entry toggles although the player plainly moved the list. If I keep the farthest distance seen during the press, the same gesture gives 0.35 and the tap is blocked. A plain press at 2.00 released at 2.02 with no excursion still gives 0.02 and still toggles, and a straight drag from 2.00 to 2.35 still gives 0.35 and stays blocked.

The second cause is subtler. The press height is converted to world space at the moment of the press and the release height at the moment of the release, each through the camera as it stands then. If the camera moves in between, its movement is mixed into the result. Suppose the press is at world height 2.00, the pointer rises by 0.35 on the screen and the camera drops by 0.35 to follow the drag. The release point is again at world height 2.00, the distance is 0, and the scroll passes as a tap. Whether this list is scrolled by moving the camera or the content still has to be checked, but the check should not depend on it.

I can solve that by storing the press as a screen position and converting both points in the same frame, through the same camera. The camera's position then cancels out, and only the movement on the screen is left, still expressed in world units. With a fixed camera the numbers are what they are today, so the limit keeps its meaning. Comparing raw pixels would be simpler, but 0.1 world units would then need a pixel equivalent that varies with screen size and camera zoom, and the feel of a tap would shift between devices.

This also reverses one outcome, which I accept deliberately. If the pointer rests still while the camera moves by 0.35, today's distance is 0.35 and the tap is refused; measured on the screen it is 0 and the tap counts. A finger that has not moved is a tap by the rule the class sets out, so I think the new answer is the right one, but it is a change somebody could notice.

The measurement has to run in three situations: on the press frame, on every frame while the button is held, and on the release frame. GetMouseButton(0) covers the first two. It is already false on the frame where GetMouseButtonUp(0) is true, so the release needs a sample of its own, otherwise a jump on the very last frame would go unseen. The running maximum goes into its own field and is copied to mouseDistance only on the release. I keep that timing on purpose: mouseDistance holds its value until the next release today, and the toggle reads it alongside IsMouseDown(), whose exact frame I would have to check in MouseClicked. Feeding the running value straight into the condition could let a press toggle an entry before the gesture is over.

There is also the press an entry never saw begin. I know that the menu panels add this component to cards at run time, so an entry can probably come to life while the button is already down. Today the release is then compared with whatever mouseDownPositoin holds, which for a fresh component is the zero vector, so a release at y 0.05 passes and one at y 3.00 does not. That is chance. I want to remember whether the press was seen and, if it was not, give mouseDistance an infinite value that can never fall under the limit.

The same flag has to fall when the entry is disabled in the middle of a press, because its Update stops running and part of the movement goes unmeasured. OnDisable is the natural place for that. If the entry comes back before the release, that release no longer counts, and the next full press starts clean because it resets both the flag and the maximum.

I leave horizontal movement out of the check, since it is ignored today and the limit exists to tell a vertical scroll from a tap. The 0.1F now describes a whole press rather than two end points, so it deserves a name and a comment saying so. The cost is two Camera.main conversions per active entry on each frame the button is held, which should be acceptable for a store list; outside a press nothing extra is computed.

Tests should pin down the out-and-back gesture (2.00, 2.35, 2.02) leaving MakeBig alone, the small wobble to 2.02 toggling it, and a drag with the camera following by the same amount being refused. A still pointer under a moving camera should toggle. A component enabled while the button is down should ignore that release wherever it lands and accept the next ordinary tap, and a large move that first appears on the release frame should block as well.

@@ -1,8 +1,10 @@
 /*
  * Enlarges a store entry when it is tapped, with at most one sibling enlarged at a time through
- * the Animator's MakeBig flag. A tap only counts when the pointer moved less than 0.1 world units
- * vertically between press and release, so scrolling the list does not toggle items. Entries with
- * a topPosition follow that transform every frame.
+ * the Animator's MakeBig flag. A tap only counts when the pointer stayed less than 0.1 world units
+ * above or below the press point for the whole press, so scrolling the list does not toggle items,
+ * not even when the pointer comes back or the camera moves along. A press that the entry did not
+ * follow from its start is never a tap. Entries with a topPosition follow that transform every
+ * frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     public bool animate = true;
 
+    // Vertical distance in world units at which a press stops being a tap and becomes a scroll.
+    private const float MaxTapDistance = 0.1F;
+
     private MouseClicked mouseClicked;
 
     private Animator animatior;
@@ -22,8 +27,16 @@
 
     Vector2 Position;
 
+    // Where the press began, in screen pixels.
     Vector2 mouseDownPositoin;
 
+    // Farthest vertical distance from the press point so far, in world units.
+    private float farthestDistance;
+
+    // True from the press until the release, as long as this entry stays enabled.
+    private bool pressSeen;
+
+    // Result of the last finished press, compared with MaxTapDistance.
     private float mouseDistance;
 
 	void Start () {
@@ -43,19 +56,31 @@
         //fix for mouse up does happen when dragued
         if (Input.GetMouseButtonDown(0))
         {
-            mouseDownPositoin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mouseDownPositoin = Input.mousePosition;
+
+            farthestDistance = 0F;
+
+            pressSeen = true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            MeasurePress();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Example: a press at y 2.00 and a release at y 2.35 give 0.35, which blocks the tap;
-            // the value holds until the next release.
-            mouseDistance = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - mouseDownPositoin.y;
+            // The button is no longer held in this frame, so the release point is measured here.
+            MeasurePress();
 
-            mouseDistance = Mathf.Abs(mouseDistance);
+            // Example: a press at y 2.00 that climbs to 2.35 and is released at 2.02 gives 0.35,
+            // which blocks the tap; the value holds until the next release.
+            mouseDistance = pressSeen ? farthestDistance : float.PositiveInfinity;
+
+            pressSeen = false;
         }
 
-        if (this.animate && this.mouseClicked.IsMouseDown() && mouseDistance < 0.1F)
+        if (this.animate && this.mouseClicked.IsMouseDown() && mouseDistance < MaxTapDistance)
         {
             if (!this.animatior.GetBool("MakeBig"))
             {
@@ -86,4 +111,25 @@
 
     }
 
+    void OnDisable () {
+
+        // Movement goes unmeasured while disabled, so the current press can no longer be a tap.
+        pressSeen = false;
+    }
+
+    private void MeasurePress()
+    {
+        if (!pressSeen)
+        {
+            return;
+        }
+
+        // Both points go through the camera as it is now, so its own movement cancels out.
+        float pressY = Camera.main.ScreenToWorldPoint(mouseDownPositoin).y;
+
+        float pointerY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+
+        farthestDistance = Mathf.Max(farthestDistance, Mathf.Abs(pointerY - pressY));
+    }
+
 }
